Point forces are accepted as an action kind when load increments are computed, but their load always counts as zero. Activating one yields no increment and records 0.0 as its previous value, so the result looks like a phase in which nothing happens. Callers need a way to say what load an activated action carries, so that point forces, or one component of them, can be followed from phase to phase like surcharges. Existing calls for Caquot and Boussinesq surcharges must keep compiling and return what they return today, including the contents of the dictionary of previous values.

ComputeDeltas compares each action's current load with the one remembered in prev under its NumeroAction, reports the difference and stores the new value. The current load depends on TypeActivation: Activer reads it through GetQ, Desactiver makes it 0.0, and anything else keeps qPrev. All of that is independent of the action kind. Of the steps that work out the load, only GetQ depends on the kind, and that is where the gap lies.

The type mapping has an entry for ActionForcePonctuelle3D, so a call for that type is legitimate and does not reach the NotSupportedException. Yet the comment on GetQ says outright that point forces give 0.0. The two halves disagree: one accepts the kind, the other has no load for it. The outcome is silent, because a zero load compared with an absent previous value is a zero increment, and zero increments are filtered out.

Take a point force with number 7, activated in a first phase with a load the caller regards as 50. Under the present lines qPrev is 0.0, GetQ gives 0.0, delta is 0.0, nothing is reported and prev[7] becomes 0.0. If the next phase activates it again at 80, the same thing happens. With a caller-supplied load, the first phase reports (7, 50) and stores 50, the second reports (7, 30) and stores 80, and a later deactivation reports (7, -80) and stores 0.0.

The obvious alternative is another arm in GetQ for point forces. I decide against it because a force is probably not one scalar: it may have several components, and choosing one of them, or a norm, inside this helper would be a guess that every caller inherits. A norm would also lose the sign, and two opposite forces would look identical. The caller knows which quantity it is writing out, so the caller should supply it.

So I add an overload of ComputeDeltas that takes a Func<T, double> named lireCharge, and I move the existing body under it. The two-argument form becomes a one-line call that passes GetQ. That leaves a single copy of the comparison, the threshold and the dictionary update, which matters because two copies of this bookkeeping could drift apart. Typing the function on T rather than on ActionDesactivable lets a caller reach the members of the concrete action without a cast.

I prefer an overload to an optional parameter defaulting to null. With a default, the body would need a branch choosing between the two sources, and a null passed by mistake would quietly fall back to the zero load that causes the trouble in the first place. The overload also leaves the two-argument signature exactly as it is. The surcharge encoder calls that form for ActionSurchargeCaquot3D and ActionSurchargeBoussinesq3D, each with its own dictionary, and those calls still bind to it.

For those calls the numbers do not move. A Caquot surcharge with number 3, activated at 10 and then at 25, gives (3, 10) and then (3, 15) today, with prev[3] going to 10 and 25. Through the delegating form it goes through the same GetQ and the same subtraction, so it gives the same pairs. A two-argument call for point forces also keeps its present empty result; I document that instead of turning it into an exception, since that would be a new failure for a call that is accepted now.

The switch on TypeActivation currently has two Activer arms with the same right-hand side. The second can never be chosen, and C# treats a switch expression arm already covered by an earlier one as an error. Since both arms read the load and both would have to change, I fold them into one that calls lireCharge. Its comment still covers an action that is active during construction as well as one that becomes active later, because the value is read the same way in both cases.

The function is called only for Activer. A deactivated action needs no load, and an unrecognised activation type must keep the previous one, so calling it there would be wasteful at best. Negative loads work as they are: the filter uses Math.Abs on the difference, so a change from 0.0 to -20 is reported as -20. The 1e-10 threshold stays fixed and absolute, which means it applies in whatever unit the function returns, and I say so next to it.

Two things are worth spelling out for callers. The dictionary is keyed only by action number, so following two components of a force takes two calls with two dictionaries; sharing one would measure the second component against the first. The function should also return a finite number: a NaN would fail the threshold comparison, go unreported and then stay in prev until a deactivation or an activation with a finite load replaced it, and that next increment would go unreported too. I put both in the parameter documentation and add no check, because the surcharge path runs through the same loop and its results must not change.

A test should pin the point force sequence above, 50 then 80 then deactivated, checking both the increments and the stored value after each phase. A second should run a surcharge through both forms, with a function that reads the same value, and require equal lists and dictionaries. A third should confirm that the function is not called for a deactivation, and a fourth that the two-argument form still returns an empty list for a point force.

@@ -1,9 +1,10 @@
 /*
  * Derives surcharge data from project phases. One method keeps, for each action number, the first
- * activation found across the phases. The other turns one phase's actions into load increments
- * measured against a caller-owned dictionary of previous values, and overwrites that dictionary so
- * the next call starts from the new state. The generic type selects the action kind through a
- * fixed type-to-enum mapping.
+ * activation found across the phases. The others turn one phase's actions into load increments
+ * measured against a caller-owned dictionary of previous values, and overwrite that dictionary so
+ * the next call starts from the new state. They differ only in where the load of an activated
+ * action comes from: the surcharge value read here, or a function given by the caller, which point
+ * forces need. The generic type selects the action kind through a fixed type-to-enum mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,32 @@
         /// Calcule les incréments de charge par action pour la phase donnée.
         /// Met à jour le dictionnaire 'prev' pour les phases suivantes.
         /// </summary>
+        /// <remarks>
+        /// La charge d'une action activée est sa ValeurSurcharge. Une force ponctuelle n'en a pas :
+        /// sa charge vaut 0.0 ici et aucun incrément n'est retourné. Utiliser pour elle la
+        /// surcharge de méthode qui reçoit 'lireCharge'.
+        /// </remarks>
         internal static List<(int num, double delta)> ComputeDeltas<T>(
             Phase phase, IDictionary<int, double> prev)
+            where T : ActionDesactivable
+            => ComputeDeltas<T>(phase, prev, act => GetQ(act));
+
+        /// <summary>
+        /// Calcule les mêmes incréments, mais avec une charge lue par 'lireCharge'.
+        /// Permet de suivre une force ponctuelle, ou une seule de ses composantes.
+        /// </summary>
+        /// <param name="phase">Phase dont les actions sont lues.</param>
+        /// <param name="prev">
+        /// Charge précédente par NumeroAction, mise à jour par l'appel. Prévoir un dictionnaire
+        /// par type d'action et par composante suivie, car la clé est le seul numéro.
+        /// </param>
+        /// <param name="lireCharge">
+        /// Donne la charge d'une action activée : une valeur finie, dont le signe est conservé.
+        /// N'est pas appelée pour une désactivation.
+        /// </param>
+        /// <returns>Les couples (NumeroAction, incrément) dont l'incrément n'est pas négligeable.</returns>
+        internal static List<(int num, double delta)> ComputeDeltas<T>(
+            Phase phase, IDictionary<int, double> prev, Func<T, double> lireCharge)
             where T : ActionDesactivable
         {
             var res = new List<(int, double)>();
@@ -59,19 +84,20 @@
                 // An unseen number leaves qPrev at 0.0.
                 prev.TryGetValue(num, out double qPrev);   // 0.0 si absent
 
-                // Activation sets the current load to the action's value, deactivation drops it to
-                // zero, and any other activation type keeps the previous value.
+                // Activation sets the current load to what lireCharge reads from the action,
+                // deactivation drops it to zero, and any other activation type keeps the previous
+                // value. Only an activation calls lireCharge.
                 double qCurrent = act.TypeActivation switch
                 {
-                    EnumActiverDesactiver.Activer => GetQ(act),  // active en construction
-                    EnumActiverDesactiver.Activer => GetQ(act),  // s'active plus tard
+                    EnumActiverDesactiver.Activer => lireCharge(act),  // active en construction ou plus tard
                     EnumActiverDesactiver.Desactiver => 0.0,  // désactivée DEFINITIVEMENT
                     _ => qPrev
                 };
 
                 double delta = qCurrent - qPrev;
                 // Increments of magnitude 1e-10 or less are not reported, but prev is still
-                // written, so the next phase compares against qCurrent.
+                // written, so the next phase compares against qCurrent. The threshold is absolute:
+                // it applies in whatever unit lireCharge returns.
                 if (Math.Abs(delta) > 1e-10) res.Add((num, delta));
                 prev[num] = qCurrent;            // 🔄 mise à jour pour phases suivantes
             }
@@ -87,13 +113,15 @@
             {
                 Type t when t == typeof(ActionSurchargeCaquot3D) => EnumActions.SurchargeCaquot3D,
                 Type t when t == typeof(ActionSurchargeBoussinesq3D) => EnumActions.SurchargeBoussinesq3D,
+                // GetQ has no load for this kind: its increments need a caller-supplied lireCharge.
                 Type t when t == typeof(ActionForcePonctuelle3D) => EnumActions.ForcePonctuelle3D,
                 _ => throw new NotSupportedException(typeof(T).Name)
             };
 
         /// <summary>
+        /// Load of an activated action when the caller of ComputeDeltas gives no function of its own.
         /// A missing ValeurSurcharge counts as 0.0, and point forces or any other action type also
-        /// give 0.0.
+        /// give 0.0, because no single value can be chosen for them here.
         /// </summary>
         private static double GetQ(ActionDesactivable act) => act switch
         {
